ComputeExponentialSeries breaks down for perfectly ordinary large arguments. A count of 200 with a mean of 180 yields NaN, a cumulative call with 150 and 150 yields infinity, and a cumulative call with 250 and 30 yields NaN although the answer is practically 1. Other inputs silently give 0 where a small positive value is due. Worksheet users with larger event counts need correct figures here, both for single terms and for cumulative sums. Results whose intermediate values already fit a double must stay exactly as they are, and very large counts must not cause needlessly long loops.

ComputeExponentialSeries works out the textbook formula literally. Without the cumulative flag it divides mean^count by e^mean times count!, and with it the method sums mean^k / k! and divides the sum by e^mean. The results are probabilities, so they never exceed 1, but the parts they are assembled from grow enormously. The formula is right; the trouble is that its pieces leave the range of a double long before the quotient does.

There are three separate limits. The factorial is finite up to 170! and infinite from 171! on. Math.Exp(mean) is infinite once mean passes roughly 709.8. The power overflows at a point that depends on both arguments. Which of them goes first decides how the failure looks: infinity over infinity is NaN, infinity over a finite number is infinity, and a finite number over infinity is a silent 0.

Take count 200 and mean 180 without the cumulative flag. The true numerator is about 10^451, so PowerByInteger probably returns infinity, and the divisor loop reaches infinity as well because 200! does not fit. The present return line then gives NaN. The correct value is about 0.0097, an entirely unremarkable probability close to the peak of the distribution.

The cumulative branch fails in its own way. With count 150 and mean 150, power becomes infinite at k = 142 while factorial is still finite, so sum turns infinite and dividing by a finite e^150 leaves infinity. The answer should be about 0.52. With count 250 and mean 30, factorial overflows at k = 171 and power at k = 209; from there the loop adds infinity over infinity, and a result that should be 1 to double precision comes out as NaN.

The silent zeros worry me most, because nothing signals them. Count 100 with mean 720 has a finite power, yet e^720 is infinite, so the single-term branch returns 0 where the value is near 1e-185. That seldom matters in a cell by itself, but it is wrong as soon as someone takes a logarithm or a ratio. The evaluator passes the count after a cast to int, along with the mean and the flag, so only this method can deal with the overflow.

The obvious small repair is to multiply a running term by mean / k instead of keeping power and factorial apart. It cures the middle case, but the sum itself still approaches e^mean and overflows for means above 709. Starting from e^-mean instead just moves the failure to the other end, since the first term underflows to 0 and everything multiplied onto it stays 0. Working with the logarithm of the term covers the range but subtracts numbers of similar size, which costs digits as counts grow.

So I prefer to compute one term accurately at the requested count and build everything else from it. By Stirling's formula a term equals exp(-(remainder + deviance)) / sqrt(2π·count), where the deviance is count·ln(count/mean) + mean − count. Both quantities in the exponent are small near the peak, so nothing large is cancelled. For 200 and 180 the deviance is about 1.0721 and the remainder about 0.0004, which gives 0.0097.

The two ingredients need care of their own. The remainder has a quickly converging series for larger counts, and five terms are enough from 16 upwards; below that I take it from the actual factorial. The deviance loses digits when count and mean are close, so in that region I expand the logarithm in (count − mean) / (count + mean), where the leading parts cancel algebraically. Farther away the plain expression is accurate enough.

For the cumulative sum I start at the end nearest to the requested count. If count is below mean, the terms shrink while k goes down, so I add downwards from the term at count. Otherwise I add the upper tail from count + 1 and subtract it from 1. In both directions the sum stops once another term no longer changes it, so the work follows the width of the distribution rather than the size of count. For 150 and 150 the tail is close to 0.48, which gives the expected 0.52.

I do not want to replace the direct formula everywhere. It is right whenever all its parts are finite, and existing sheets may depend on the last digits it produces. The scaled evaluation therefore takes over only when a numerator, a denominator, a running power or e^mean has actually become infinite. Testing for the overflow itself avoids having to guess thresholds, and it leaves every finite direct calculation exactly as it is.

An overflowing factorial in the cumulative loop deserves its own treatment. If power is still finite at k = 171, mean is below about 64, and the terms from there on are too small to affect the sum. Today they contribute 0 until power overflows too. Leaving the loop at that point preserves the good results and makes 250 with 30 come out as 1 without any scaling. It also means a huge count with a tiny mean takes 171 steps instead of running through the whole count.

The divisor loop has the same needless cost for single terms: once the divisor is infinite, further factors change nothing, so it can stop there. The overflow test after it then chooses the scaled term. I keep the existing PowerByInteger call, because the finite results have to come from the same calculation as before; its cost at very large exponents still has to be checked.

Arguments outside the normal domain should behave as they do now. A mean of 0, a negative mean, NaN, an infinite mean and a negative count all stay on the direct path, because the logarithm makes no sense for them or the loops could misbehave. The evaluator probably rejects most of these beforehand, but I would rather not change their outcome here. A count of 0 needs a special case in the scaled term, since Stirling's formula divides by the count; there the term is simply e^-mean.

A test should pin the failing inputs first: 200 and 180 near 0.0097, cumulative 150 and 150 near 0.52, cumulative 250 and 30 equal to 1 within rounding, and 100 and 720 positive rather than 0. Alongside those, count 2 with mean 1 should still give 2.5 / e cumulatively, bit for bit. I would also check that neighbouring cumulative values differ by the matching single term with a mean around 800, on both sides of the mean, since that exercises both summing directions against the term formula.

@@ -1,16 +1,29 @@
 /*
  * Statistical worksheet helpers that validate arguments, pass them to ArrayFunctions routines and
  * turn a failure flag or NaN into an error value from RecordTableEnumerator.b, each wrapper with
- * its own numeric code. ComputeExponentialSeries evaluates its series directly. ConvertValue and
- * ResolveValue accept a scalar or an array of rows. For an array, CollectSortedValues flattens it
- * into an ascending ArrayList of doubles, and GetPercentile then interpolates a position inside
- * that list.
+ * its own numeric code.
+ *
+ * ComputeExponentialSeries evaluates its series directly as long as the powers, factorials and
+ * exponentials involved fit a double. When one of them overflows, ComputeScaledTerm and
+ * ComputeScaledSum take over; they never form those large numbers.
+ *
+ * ConvertValue and ResolveValue accept a scalar or an array of rows. For an array,
+ * CollectSortedValues flattens it into an ascending ArrayList of doubles, and GetPercentile then
+ * interpolates a position inside that list.
  */
 using System;
 using System.Collections;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class StatisticalFunctions {
+    // From this count on, five terms of the Stirling series give the remainder to double
+    // precision. Smaller counts take it from the factorial itself.
+    private const double StirlingSeriesStart = 16d;
+
+    // When |count − mean| is below this share of count + mean, the deviance is summed as a series,
+    // because the closed form would subtract nearly equal numbers.
+    private const double DevianceSeriesRange = 0.1;
+
     public StatisticalFunctions() {
     }
 
@@ -38,9 +51,14 @@
 
     /// <summary>
     /// Without cumulative, returns mean^count / (e^mean · count!); with cumulative, returns the sum
-    /// of mean^k / k! for k from 0 to count, divided by e^mean.
+    /// of mean^k / k! for k from 0 to count, divided by e^mean. The quotient is formed directly
+    /// while its parts are finite. If a part overflows although the quotient itself is an ordinary
+    /// number, the scaled evaluation supplies the result instead.
     /// </summary>
     internal static double ComputeExponentialSeries(int count, double mean, bool cumulative) {
+        // The scaled evaluation needs the logarithm of a positive, finite mean. Anything else,
+        // NaN included, stays on the direct path.
+        bool canScale = count >= 0 && mean > 0d && mean <= double.MaxValue;
         if (cumulative) {
             if (count == 0) {
                 return Math.Exp(-mean);
@@ -54,9 +72,26 @@
             for (int k = 1; k <= count; k++) {
                 factorial *= k;
                 power *= mean;
+                if (canScale) {
+                    if (double.IsInfinity(power)) {
+                        return ComputeScaledSum(count, mean);
+                    }
+                    // 171! is the first factorial that overflows. If the power is still finite
+                    // there, mean is below 64 and the remaining terms are too small to change the
+                    // sum.
+                    if (double.IsInfinity(factorial)) {
+                        break;
+                    }
+                }
                 sum += power / factorial;
             }
-            return sum / Math.Exp(mean);
+            double scale = Math.Exp(mean);
+            // Above a mean of about 709.8 the exponential overflows and the quotient would
+            // collapse to 0.
+            if (canScale && double.IsInfinity(scale)) {
+                return ComputeScaledSum(count, mean);
+            }
+            return sum / scale;
         }
 
         // The divisor is built as count · (count−1) · … · 2, which equals count!. For count 3 it
@@ -66,11 +101,127 @@
         if (count == 0) {
             divisor = 1d;
         } else {
-            for (int k = count - 1; k > 1; k--) {
+            // An infinite divisor cannot change any more, so the loop ends there.
+            for (int k = count - 1; k > 1 && !double.IsInfinity(divisor); k--) {
                 divisor *= k;
             }
         }
-        return ScalarOperators.PowerByInteger(mean, count) / (Math.Exp(mean) * divisor);
+        double numerator = ScalarOperators.PowerByInteger(mean, count);
+        double denominator = Math.Exp(mean) * divisor;
+        // An infinite numerator or denominator would give NaN, infinity or a false 0. Example:
+        // count 200 and mean 180 overflow both, while the term itself is about 0.0097.
+        if (canScale && (double.IsInfinity(numerator) || double.IsInfinity(denominator))) {
+            return ComputeScaledTerm(count, mean);
+        }
+        return numerator / denominator;
+    }
+
+    /// <summary>
+    /// Returns mean^count / (e^mean · count!) without forming any of the three large numbers.
+    /// Stirling's formula turns the term into e^−(remainder + deviance) / √(2π · count), and both
+    /// parts of the exponent are small wherever the term is not. Requires a whole count of at least
+    /// 0 and a positive, finite mean.
+    /// </summary>
+    private static double ComputeScaledTerm(double count, double mean) {
+        // Stirling's formula does not cover 0, where the term is simply e^−mean.
+        if (count == 0d) {
+            return Math.Exp(-mean);
+        }
+        double exponent = GetStirlingRemainder(count) + GetDeviance(count, mean);
+        return Math.Exp(-exponent) / Math.Sqrt(2d * Math.PI * count);
+    }
+
+    /// <summary>
+    /// Returns the sum of the scaled terms from 0 to count. The sum starts at the term next to
+    /// count and moves away from the mean, so the terms only get smaller and the loop can stop as
+    /// soon as a term no longer changes the sum. Requires a count of at least 1 and a positive,
+    /// finite mean.
+    /// </summary>
+    private static double ComputeScaledSum(int count, double mean) {
+        if (count < mean) {
+            // Below the mean the terms shrink towards 0: term(k − 1) = term(k) · k / mean.
+            double term = ComputeScaledTerm(count, mean);
+            double sum = term;
+            for (double k = count; k > 0d; k--) {
+                term *= k / mean;
+                double next = sum + term;
+                if (next == sum) {
+                    break;
+                }
+                sum = next;
+            }
+            return sum;
+        }
+
+        // From the mean upwards the terms above count are the smaller part, so they are added up
+        // and taken away from 1: term(k) = term(k − 1) · mean / k. The index is a double because
+        // count + 1 may not fit an int.
+        double first = count + 1d;
+        double tailTerm = ComputeScaledTerm(first, mean);
+        double tail = tailTerm;
+        for (double k = first + 1d; ; k++) {
+            tailTerm *= mean / k;
+            double next = tail + tailTerm;
+            if (next == tail) {
+                break;
+            }
+            tail = next;
+        }
+        return 1d - tail;
+    }
+
+    /// <summary>
+    /// Returns ln(count!) minus Stirling's approximation ln(√(2π · count)) + count · ln(count) −
+    /// count. The remainder is about 1 / (12 · count). Requires a whole count of at least 1.
+    /// </summary>
+    private static double GetStirlingRemainder(double count) {
+        if (count < StirlingSeriesStart) {
+            // 15! is still exact in a double, so the definition can be used as it stands.
+            double factorial = 1d;
+            for (double k = 2d; k <= count; k++) {
+                factorial *= k;
+            }
+            double approximation = 0.5 * Math.Log(2d * Math.PI * count) + count * Math.Log(count) - count;
+            return Math.Log(factorial) - approximation;
+        }
+
+        // 1/(12n) − 1/(360n³) + 1/(1260n⁵) − 1/(1680n⁷) + 1/(1188n⁹), evaluated from the
+        // innermost term outwards.
+        double square = 1d / (count * count);
+        double series = 1d / 1680d - square / 1188d;
+        series = 1d / 1260d - square * series;
+        series = 1d / 360d - square * series;
+        series = 1d / 12d - square * series;
+        return series / count;
+    }
+
+    /// <summary>
+    /// Returns count · ln(count / mean) + mean − count, which is 0 when count equals mean and
+    /// positive everywhere else. Requires both arguments to be positive.
+    /// </summary>
+    private static double GetDeviance(double count, double mean) {
+        double difference = count - mean;
+        double total = count + mean;
+        if (Math.Abs(difference) >= DevianceSeriesRange * total) {
+            return count * Math.Log(count / mean) + mean - count;
+        }
+
+        // With v = (count − mean) / (count + mean), ln(count / mean) is 2 · (v + v³/3 + v⁵/5 + …).
+        // The first term of that series combines with mean − count to (count − mean) · v, so
+        // nothing large is left to cancel. |v| is below 0.1, and each step gains at least two
+        // decimal digits.
+        double ratio = difference / total;
+        double ratioSquare = ratio * ratio;
+        double result = difference * ratio;
+        double power = 2d * count * ratio;
+        for (int divisor = 3; ; divisor += 2) {
+            power *= ratioSquare;
+            double next = result + power / divisor;
+            if (next == result) {
+                return result;
+            }
+            result = next;
+        }
     }
 
     internal static object EvaluateBoundedValue(double value, double alpha, double beta, double lower, double upper) {
